Tests can only type lines through the shared helper, and it throws away whatever each line answers: it checks that the reply is not an error and nothing more. A test that wants to check what a command said has to dig through the whole captured output by hand. A test that wants to show that a command is refused with an error cannot do it at all, because every error fails the test. The helper should let a test read a command's reply, require a particular text in it, and expect a line to be refused. The existing strict behaviour of typing lines should stay as it is.

The helper captures everything the game writes to the console. The constructor swaps Console.Out for a synchronized wrapper around a StringWriter, and the Output property reads that writer under a lock on the wrapper. Run is the only way a test types a line. For each line it records Output.Length, calls Commands.Run, takes the substring written since then, and asserts that this answer neither starts with "error" nor contains "\nerror". The answer is then dropped. That one rule serves two purposes: it is the reply and the error check at once, and a test has no way to get at the reply.

This leaves two gaps. The first is reading a reply. A test that wants to see what "send GUI OpenLeaderboards" printed, or what some query command answers, can only search Output as a whole. Output holds everything since the test started, including the splash, the ad downloads and the menu. A Contains check on that string can pass because of text written long before the command in question. The slice that Run already computes is exactly the right thing to assert on, but it never leaves the method.

The second gap is the opposite case: proving that a line is refused. The command layer answers bad input with text beginning "error", and Run turns any such answer into a failed assertion. So no test can say that clicking a locked or missing button, or sending to an object that is not in the scene, is reported as an error rather than silently ignored. That is a real behaviour of the command layer, and it goes untested today.

What I want is three small things. The first is a way to type one line and get its answer back, with the same no-error rule as Run. The second is a way to type one line that must answer with an error, optionally naming some text, and get that answer back. The third is a way to take the output written since a chosen point. That last one matters for the waits: Until runs frames rather than typed lines, DriveTo runs frames between its pedal lines, and what the game prints during them is not tied to any single command.

I do not want to change Run's signature or meaning. The game-wide fixtures use it with many lines at once, and so do Play, DriveTo and Menu through "wait 0.1". Its contract stays as it is: every line must answer without an error, and the assertion message stays line + ": " + said. The only change is where the slicing and the error test live. I move the pieces into two private helpers. Say runs one line and returns what was written meanwhile. IsError is the exact predicate Run uses today, still said.StartsWith("error") || said.Contains("\nerror"). Run, Ask and Fails all go through these two, so they cannot drift apart on what counts as an error.

I considered giving Run a return value instead, for example the answers joined or an array of them. Run takes params string[], and the callers ignore its result. Returning something from a void method is source compatible, but it muddles the one-line case. A test would have to write Run("x")[0] to read a single reply. Run also cannot express an expected error without a flag, and a boolean parameter on a params method is awkward and easy to get wrong. Separate names read better at the call site: Ask("send GameManager Score") says it wants the reply, and Fails("click Level09") says it expects a refusal.

For the marks I expose Mark as the current length of Output and Since(mark) as Output.Substring(mark). Say is then just a mark, a Commands.Run and a Since. A test can use the same pair around an Until: take a mark, wait for the leaderboard or the continue dialog, then assert on Since(mark). This is the same arithmetic Run has always done with Output.Length. It goes through the locked Output getter, so it reads a consistent string even while web request callbacks write from other threads.

Fails takes an optional text. When the text is null it only checks that the answer is an error. When the text is given it also asserts, with Xunit's Assert.Contains, that the answer includes it. Assert.Contains reports both strings on failure, which is more useful than a bare boolean. If the answer is not an error at all, the message is line + ": expected an error, got: " + said, which mirrors Run's format, so a failure names the line and shows what came back. Expect builds on Ask the same way: the line must not fail, and its answer must contain the given text. Both Fails and Expect return the answer, so a test can go on to check more.

Some examples. Suppose a line answers "error: no Level09\n". Today, Run("click Level09") fails with "click Level09: error: no Level09\n", and no helper accepts that outcome. With the new lines, Run still fails identically. Fails("click Level09") passes and returns "error: no Level09\n", and Fails("click Level09", "Level09") passes too. Fails("click Level09", "Level10") fails on the Contains check. Now suppose a line answers "ok\n". Run behaves as before, Ask returns "ok\n", Expect with "ok" passes, and Fails fails with "…: expected an error, got: ok\n".

The error predicate keeps its exact shape. An answer that contains "error" in the middle of a line, such as "no error here", is still not an error, because it neither starts with "error" nor has "\nerror". An answer whose second line starts with "error" counts as one. An empty answer is not an error, so Fails on a line that prints nothing fails, and that is right: silence is not a refusal.

One caveat is worth stating in the comments' spirit, though not in code. The slice holds everything written between the mark and the end of Commands.Run. Background work from the stub server's downloads can also land in it. That is already true of Run's check, so nothing gets worse, but it is why Fails and Expect use containment rather than equality.

The class header comment says the output is captured. I extend it to say that tests can read each line's answer, since that is now part of what the helper offers. Run's comment stays true as written, and Ask, Fails, Expect, Say and the marks each get a one-line comment in the file's style. Dispose still asserts Engine.Errors is empty. That is the engine's own error log, not command answers, so an expected command error through Fails does not trip it. That probably holds, but it still has to be checked against how Commands reports refusals.

A first test should pin down both directions. It should assert that Fails on a click of a button that is not on the menu passes and returns text starting with "error". It should assert that Ask on a harmless "wait 0.1" returns something that is not an error. It should also use Mark and Since around an Until, checking that text printed during the wait is found in the slice and that menu text from before the mark is not.

@@ -1,4 +1,5 @@
-// Test helper: a fresh game for each test (engine reset, the first commit's statics cleared, the host's scenes), its output captured.
+// Test helper: a fresh game for each test (engine reset, the first commit's statics cleared, the host's scenes), its output captured
+// and each typed line's answer readable, whether it must succeed or must be refused.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -40,6 +41,10 @@
 	{
 		get { lock (sync) return output.ToString(); }
 	}
+
+	// Where the output stands now, and what the game has written since such a mark.
+	protected int Mark => Output.Length;
+	protected string Since(int mark) => Output.Substring(mark);
 	protected static GameManager GM => GameManager.instance;
 	protected static GUIController GUI => GUIController.instance;
 	protected static BoatControl Boat => BoatManager.instance.currentBoat;
@@ -103,12 +108,47 @@
 	protected void Run(params string[] lines)
 	{
 		foreach (string line in lines) {
-			int from = Output.Length;
-			Commands.Run(line);
-			string said = Output.Substring(from);
-			Assert.False(said.StartsWith("error") || said.Contains("\nerror"), line + ": " + said);
+			string said = Say(line);
+			Assert.False(IsError(said), line + ": " + said);
 		}
 	}
+
+	// One typed line whose answer the test reads; it may not be an error.
+	protected string Ask(string line)
+	{
+		string said = Say(line);
+		Assert.False(IsError(said), line + ": " + said);
+		return said;
+	}
+
+	// One typed line that must succeed and answer with the given text.
+	protected string Expect(string line, string text)
+	{
+		string said = Ask(line);
+		Assert.Contains(text, said);
+		return said;
+	}
+
+	// One typed line that must be refused: its answer is an error, naming the given text if any.
+	protected string Fails(string line, string text = null)
+	{
+		string said = Say(line);
+		Assert.True(IsError(said), line + ": expected an error, got: " + said);
+		if (text != null) {
+			Assert.Contains(text, said);
+		}
+		return said;
+	}
+
+	// Runs one line and gives what the game wrote meanwhile.
+	string Say(string line)
+	{
+		int from = Mark;
+		Commands.Run(line);
+		return Since(from);
+	}
+
+	static bool IsError(string said) => said.StartsWith("error") || said.Contains("\nerror");
 
 	// Frames until the condition holds, giving the web requests real time.
 	protected static void Until(Func<bool> done, float seconds = 60, int sleep = 0)
